Holding the middle mouse button to look around makes the view jump when the object is already pitched. The script assumes level on the first press and later falls back to whatever pitch it last set, so a tilt from the scene or from the Z and X keys is thrown away. Mouse look should carry on from the pitch the object actually has, including when that changes while the button is held. A pitch already beyond the limits should stay put, with the mouse only able to bring it back. Yaw, roll levelling, speed and default limits stay as they are.

The pitch lives in two places today: in the object's x angle and in the private field `rotationY`. Both branches that handle pitch add the mouse movement to `rotationY`, clamp it, and write its negation as the x angle. Neither ever looks at the x angle the object has at that moment. The field has no initialiser, so it begins at 0, and it only learns about turns this script made itself. The comment in the combined branch says as much: pitch from other sources is replaced once the button is held.

Take an object that starts with an x angle of 20, looking 20 degrees down. With `sensitivityY` at 100, a frame time of 0.02 and a "Mouse Y" reading of 0.5, the mouse asks for one degree upward. The present lines compute 0 + 1 and write an x angle of -1, so the view leaps 21 degrees in a frame. Even a reading of 0 writes level. What I want is 19, one degree from where the object was looking.

The obvious small remedy is to seed `rotationY` once in `Start`, or at the moment the button goes down. Seeding in `Start` fixes only the scene's own tilt, and seeding on the press misses a key that turns the object during the hold. If the stored value is 30 and something lowers the object to 25 mid-drag, the next one-degree move would still write 31 instead of 26. So the comparison belongs in every frame that applies mouse pitch.

The other extreme is to drop the field and read the angle back every time. That is nearly right, but the angle returned by `localEulerAngles` comes from a quaternion and carries small rounding errors. Feeding those into the next frame could let the value wander slightly, most awkwardly at a limit. I therefore keep `rotationY` as the working value and replace it only when the object's pitch differs from it by more than 0.01 degrees. A turn made by anything else is normally far larger than that in one frame; a slower one than 0.01 per frame would still be overwritten, which I accept.

Reading the angle needs one conversion. Unity reports x from 0 to 360, while `rotationY` is signed and positive looking up. `Mathf.DeltaAngle(0, x)` folds the reading into the signed range and the negation matches the sign used when writing. An x of 20 becomes a pitch of -20, and an x of 335 becomes 25. In the first example the object's -20 differs from the stored 0, so it is taken over, one degree is added, and the x written is 19.

Taking over the real pitch raises a second question, because the object may already be outside `minimumY` and `maximumY`. A plain clamp would turn an x of 280, which is a pitch of 80, into 60 on the first frame, and that is the same kind of jump. I widen the bounds to include the present pitch: the upper one becomes the larger of 60 and 80. Moving up one degree then stays at 80, moving down gives 79, and the next frame's bound is 79. Once inside the limits, the ordinary clamp applies again. The visible consequence is that tightening the limits at run time no longer pulls the view in by itself, so the comment on those fields should say so.

Both pitch branches have the same two lines, so I put the logic in one private method and call it from each. In the combined branch the yaw is read before anything is written, and that order stays. Both writes keep setting z to 0, so roll is still levelled, and the comment there should now mention only that. The header's description of how pitch is kept also needs to change.

The public fields keep their names and defaults. `Blue_Action_SceneWandering` puts one instance on `MouseX` and another on a child with `MouseY`, setting both sensitivities. Its pitch instance gains the correction with no change on its side, and since the angle read is local, the parent's yaw does not enter into it.

Tests should pin down a first frame with no mouse movement at x angles of 20 and 335, where the pitch must hold in both pitch modes. They should also cover an outside turn in the middle of a hold, a start at 280 moved both ways, and an ordinary drag stopping at 60 and at -60. The comparisons need a small tolerance, since the angles are read back from a rotation.

@@ -1,7 +1,8 @@
 /*
  * Turns its own object while the middle mouse button is held, by mouse movement scaled by
  * sensitivity and frame time. The axes setting picks yaw, pitch or both. Pitch is kept in
- * rotationY, clamped between minimumY and maximumY, and written back as a negated x angle.
+ * rotationY, which follows the object when something else pitches it. The mouse moves it
+ * within minimumY and maximumY, and it is written back as a negated x angle.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 
         public RotationAxes axes;
 
+        // Degrees by which the object's pitch may differ from rotationY through rounding alone.
+        private const float PitchTolerance = 0.01F;
+
+        // Pitch in degrees, positive looking up.
         private float rotationY;
 
         public float sensitivityX = 100.0F;
@@ -26,6 +31,8 @@
         public float minimumX = -360.0F;
         public float maximumX = 360.0F;
 
+        // Limits for pitching by mouse. A pitch that is already outside them is kept, and the
+        // mouse can then only bring it back towards them.
         public float minimumY = -60.0F;
         public float maximumY = 60.0F;
 
@@ -40,6 +47,25 @@
             }
         }
 
+        // Moves rotationY by the mouse, starting from the pitch the object really has.
+        private void UpdatePitch()
+        {
+            // localEulerAngles.x runs from 0 to 360 and grows looking down.
+            float currentPitch = -Mathf.DeltaAngle(0, transform.localEulerAngles.x);
+            if (Mathf.Abs(currentPitch - rotationY) > PitchTolerance)
+            {
+                // Something other than this script has pitched the object.
+                rotationY = currentPitch;
+            }
+
+            // Widened to the present pitch, so that one outside the limits does not snap to them.
+            float lowest = Mathf.Min(minimumY, rotationY);
+            float highest = Mathf.Max(maximumY, rotationY);
+
+            rotationY += Input.GetAxis("Mouse Y") * sensitivityY * Time.deltaTime;
+            rotationY = Mathf.Clamp(rotationY, lowest, highest);
+        }
+
         void Update()
         {
             if (_enableRotate)
@@ -50,11 +76,9 @@
                     {
                         float rotationX = transform.localEulerAngles.y + Input.GetAxis("Mouse X") * sensitivityX * Time.deltaTime;
 
-                        // rotationY starts at 0 whatever the starting pitch. Each write sets x
-                        // from it and z to 0, so pitch from other sources, such as the Z and X
-                        // keys, is replaced once the button is held.
-                        rotationY += Input.GetAxis("Mouse Y") * sensitivityY * Time.deltaTime;
-                        rotationY = Mathf.Clamp(rotationY, minimumY, maximumY);
+                        // Pitch from other sources, such as the Z and X keys, is carried on from.
+                        // Each write sets z to 0, so roll is levelled once the button is held.
+                        UpdatePitch();
 
                         transform.localEulerAngles = new Vector3(-rotationY, rotationX, 0);
                     }
@@ -64,8 +88,7 @@
                     }
                     else
                     {
-                        rotationY += Input.GetAxis("Mouse Y") * sensitivityY * Time.deltaTime;
-                        rotationY = Mathf.Clamp(rotationY, minimumY, maximumY);
+                        UpdatePitch();
 
                         transform.localEulerAngles = new Vector3(-rotationY, transform.localEulerAngles.y, 0);
                     }
